The ranking screen writes out the state of its toggle groups by hand wherever that state changes. The title and mode toggles are set by the same six lines in the constructor and in the mode setter. The three filter cases in the click handler each assign all three filter toggles. The enabled-or-dimmed look of a toggle is written out for the amigo button and again for two filters. Any new mode or filter, or a change to the dimmed look, means editing several copies that can drift apart. Each of these should be defined once, and the screen must behave exactly as it does today.

There are three kinds of toggle state on this screen, and each is written out more than once. The first is the mode group. The three title shapes and the three mode toggles are driven from `_mode` by six assignments. Those six lines appear at the end of the constructor and again in the `mode` setter, right after `_mode = value`. The second is the filter group. In `OnButtonClick`, the `filter_saopaulo`, `filter_rio` and `filter_undef` cases each assign all three of `_filterXX`, `_filterRJ` and `_filterSP`, in that order. The clicked toggle is set false and the other two true. The third is the enabled look of a toggle. `UpdateRanking` uses a `switch` on `WebserviceController.userState` to give `_amigoButton` either alpha 1 with mouse input on, or alpha .2 with mouse input off. The constructor repeats the alpha .2 and mouse-off pair for `_filterRJ` and `_filterXX`.

None of this is wrong today, but it invites drift. Suppose someone adds a fourth title, or changes the dimmed alpha for disabled buttons. They have to find every copy. Missing one in the constructor would only show up before the first mode change, so it is easy to overlook.

For the mode group, I give the screen one private routine that applies `_mode` to the titles and mode toggles. The constructor and the setter both call it. The constructor still assigns the `_mode` field directly rather than going through the property. That keeps its existing comment true: no ranking request goes out during construction. The setter keeps its early return when the mode is unchanged. It assigns `_mode`, applies it, then calls `UpdateRanking` exactly as before. The six assignments keep their order: titles first, then toggles.

I considered routing the constructor through the `mode` property and dropping the direct field write. That would not work for two reasons. The setter returns early when the value equals the current `_mode`, and `_mode` defaults to the enum's zero value. More importantly, it would call `UpdateRanking` and fire a request from the constructor, which the existing comment deliberately avoids. A separate apply routine is the only option that removes the copy without changing behaviour.

For the filter group, one routine takes the toggle that was clicked. It sets each filter's `toggle` to whether that filter is not the selected one, which is a reference comparison. It writes them in the original order: `_filterXX`, `_filterRJ`, `_filterSP`. Each `case` then becomes a single call with its own toggle. Take `filter_rio` as an example. Today it yields XX true, RJ false, SP true. With the routine, XX gets `_filterRJ != _filterXX`, which is true. RJ gets false and SP gets true, so the result is identical. The comment in the `filter_saopaulo` case says each case sets the clicked toggle false and the other two true. That statement moves to the routine, because that is where it is now true. The note that no request or row changes stays, since the routine touches only the three `toggle` values.

I leave the initial filter `toggle` assignments in the constructor alone. In effect they are "SP selected", but they are interleaved with `style` and `name`. Moving the `toggle` writes after those could matter to `CToggle` in ways I would have to check. The payoff is small.

For the enabled look, one routine takes a `CToggle` and a bool. It sets `alpha` to 1 or .2 and then sets `mouseEnabled`, the same order both existing sites use. `UpdateRanking` collapses its `switch` into a call with `WebserviceController.userState == UserState.LoggedFacebook`. Since `LoggedFacebook` is used as a `case` label, it is probably an enum member, so the equality test is valid and equivalent to the old switch. When the user state is `LoggedFacebook`, `_amigoButton` ends with alpha 1 and mouse input on. In every other state it ends with alpha .2 and mouse input off. The switch gave the same result. The comment above still describes this correctly. In the constructor, `_filterRJ` and `_filterXX` each get one call with false, placed right after their `toggle = true`. The comment saying the other two start on, dimmed to .2 and with mouse input off remains accurate. The parameter type is `CToggle` because all three callers are toggles. I would rather not assume the base type that `CToggle` shares with `CInteractive`.

The new private routines go together just before `OnUpdate`, next to `ClearEntry`, which is the other small state helper. Names that other code uses do not change. `UpdateRanking`, the `mode` property, `SetEntry` and `ClearEntry` keep their signatures. The interface code that constructs the screen and calls `UpdateRanking` compiles and behaves as before.

The edge cases are about order and timing. The mode routine reads `_mode`, so it must be called after the field is assigned in both places, and it is. In the setter, the early return still comes first, so clicking the already selected mode toggle changes nothing and sends no request. The filter routine compares references, so it depends on being passed the field itself, which every call does.

A test should pin down several things. After construction, the GERAL title is visible and `_geralButton` is the only mode toggle on. `_filterSP` is off, and the RJ and XX filters are on, at alpha .2 and not clickable. Each filter click leaves exactly the clicked filter off. Changing the mode updates the titles and toggles before the request goes out. The amigo toggle's alpha and mouse flag follow the user state on every `UpdateRanking`.

@@ -99,15 +99,13 @@
         _filterRJ.toggle = true;
         // Only the SP filter starts clickable. The other two start on, dimmed to .2 and with mouse
         // input off.
-        _filterRJ.alpha = .2f;
-        _filterRJ.mouseEnabled = false;
+        SetToggleEnabled(_filterRJ, false);
 
         _filterXX = new CToggle();
         _filterXX.style = "ui.screen.ranking.toggle_undef";
         _filterXX.name = "filter_undef";
         _filterXX.toggle = true;
-        _filterXX.alpha = .2f;
-        _filterXX.mouseEnabled = false;
+        SetToggleEnabled(_filterXX, false);
 
         AddChild(_background);
         AddChild(_container);
@@ -171,12 +169,7 @@
         // The field is assigned directly instead of through the mode property, so no ranking
         // request goes out during construction.
         _mode = RankingScreenMode.GERAL;
-        _titleAmigo.visible = _mode == RankingScreenMode.AMIGO;
-        _titleGeral.visible = _mode == RankingScreenMode.GERAL;
-        _titleSemana.visible = _mode == RankingScreenMode.SEMANA;
-        _amigoButton.toggle = _mode == RankingScreenMode.AMIGO;
-        _geralButton.toggle = _mode == RankingScreenMode.GERAL;
-        _semanaButton.toggle = _mode == RankingScreenMode.SEMANA;
+        ApplyMode();
 
         visible = false;
         AddListener(InterfaceEventType.MOUSE_CLICK, OnButtonClick);
@@ -215,12 +208,7 @@
             }
 
             _mode = value;
-            _titleAmigo.visible = _mode == RankingScreenMode.AMIGO;
-            _titleGeral.visible = _mode == RankingScreenMode.GERAL;
-            _titleSemana.visible = _mode == RankingScreenMode.SEMANA;
-            _amigoButton.toggle = _mode == RankingScreenMode.AMIGO;
-            _geralButton.toggle = _mode == RankingScreenMode.GERAL;
-            _semanaButton.toggle = _mode == RankingScreenMode.SEMANA;
+            ApplyMode();
 
             UpdateRanking();
         }
@@ -232,18 +220,7 @@
 
         // Only the LoggedFacebook state enables the amigo toggle. Every other state dims it to .2
         // and turns off its mouse input.
-        switch(WebserviceController.userState)
-        {
-            case UserState.LoggedFacebook:
-                _amigoButton.alpha = 1;
-                _amigoButton.mouseEnabled = true;
-                break;
-
-            default:
-                _amigoButton.alpha = .2f;
-                _amigoButton.mouseEnabled = false;
-                break;
-        }
+        SetToggleEnabled(_amigoButton, WebserviceController.userState == UserState.LoggedFacebook);
 
         // The handler is added once however often this runs, and removed when the request fails.
         WebserviceController.onRankingReceived -= RankingReceived;
@@ -367,6 +344,41 @@
         _marker.visible = false;
     }
 
+    /// <summary>
+    /// Shows the title and turns on the mode toggle that match _mode, and hides or turns off the
+    /// other two. It sends no request.
+    /// </summary>
+    private void ApplyMode()
+    {
+        _titleAmigo.visible = _mode == RankingScreenMode.AMIGO;
+        _titleGeral.visible = _mode == RankingScreenMode.GERAL;
+        _titleSemana.visible = _mode == RankingScreenMode.SEMANA;
+        _amigoButton.toggle = _mode == RankingScreenMode.AMIGO;
+        _geralButton.toggle = _mode == RankingScreenMode.GERAL;
+        _semanaButton.toggle = _mode == RankingScreenMode.SEMANA;
+    }
+
+    /// <summary>
+    /// Sets the given filter toggle false and the other two true, so exactly one filter is off
+    /// afterwards. No request or row is changed here.
+    /// </summary>
+    private void SelectFilter(CToggle p_selected)
+    {
+        _filterXX.toggle = p_selected != _filterXX;
+        _filterRJ.toggle = p_selected != _filterRJ;
+        _filterSP.toggle = p_selected != _filterSP;
+    }
+
+    /// <summary>
+    /// An enabled toggle gets alpha 1 and mouse input. A disabled one is dimmed to .2 and its
+    /// mouse input is turned off.
+    /// </summary>
+    private void SetToggleEnabled(CToggle p_toggle, bool p_enabled)
+    {
+        p_toggle.alpha = p_enabled ? 1f : .2f;
+        p_toggle.mouseEnabled = p_enabled;
+    }
+
     protected override void OnUpdate()
     {
     }
@@ -394,23 +406,15 @@
                 break;
 
             case "filter_saopaulo":
-                // Each filter case sets the clicked toggle false and the other two true, so
-                // exactly one filter is off afterwards. No request or row is changed here.
-                _filterXX.toggle = true;
-                _filterRJ.toggle = true;
-                _filterSP.toggle = false;
+                SelectFilter(_filterSP);
                 break;
 
             case "filter_rio":
-                _filterXX.toggle = true;
-                _filterRJ.toggle = false;
-                _filterSP.toggle = true;
+                SelectFilter(_filterRJ);
                 break;
 
             case "filter_undef":
-                _filterXX.toggle = false;
-                _filterRJ.toggle = true;
-                _filterSP.toggle = true;
+                SelectFilter(_filterXX);
                 break;
         }
     }
